The month-to-date side of the daily business report carries only running totals, so a day's figures sit next to sums over a varying number of days and cannot be compared directly. Each row should also say how many calendar days its month-to-date period covers, first and last included, and give a per-day average, to two decimals, for MultBusinissHandin, MultGuestAccount, MultMemberValue, MultUnitAdvanceRecption, MultReceivableBack and MultRoomChargeIncome. A row with no usable period should have no average rather than a misleading zero. Existing fields must keep working as they do now.

The row type holds a day's figures through its base class and the month's figures in fields prefixed Mult. On the Mult side everything I am touching is a plain auto-property: two dates, then a run of Decimal amounts. Nothing relates the amounts to the length of the period between those dates. A reader who sees a day's amount beside a month-to-date amount has to count the days and divide by hand, and the divisor changes every day of the month.

The row already has what the calculation needs. MultStartTime and MultEndTime describe the period and the totals sit beside them, so the averages can be derived here. Making them settable fields would fit the existing pattern superficially, but it would add six more assignments to whatever fills the row. The comment at the top of the Mult fields already warns that a field nobody sets is not computed from the base fields. The business-by-day view copies month figures into the Mult fields one at a time, and a forgotten copy there would quietly show 0. Read-only properties computed from the totals cannot drift from them in that way.

I limit the averages to six amounts. MultBusinissHandin is followed by several room recharge fields, MultGuestAccount by cash, bank card and check, MultMemberValue by its own cash and swipe values, and MultUnitAdvanceRecption and MultReceivableBack by similar breakdowns. Each of these is probably the head figure of its group, and MultRoomChargeIncome opens the last money block. Averaging every breakdown field as well would double the size of the type for numbers few people would read.

The day count needs a definition. I take the calendar dates of both ends and count them inclusively, ignoring the time of day. A period from 1 March 00:00:00 to 10 March 23:59:59 gives 10, and so does the same period when the end is stored as a bare 10 March. Rounding elapsed time up would give 10 for the first form but 9 for the second. The form inclusive counting gets wrong is an exclusive end, midnight on 11 March, which counts as 11. I still have to check which form the month query supplies, and the comment on the property states the rule so the assumption is in plain sight.

Missing dates are the other case that matters. Both dates are non-nullable and stay at DateTime.MinValue when never set. If only the start were missing, a naive subtraction would produce a period of some two thousand years and averages close to zero that look like real data. So the count is 0 when the start is DateTime.MinValue, and also when the end date falls before the start date. The second condition covers an unset end with a real start, as well as dates that were swapped.

With a count of 0 there is no average to give, and dividing would throw. The existing totals show 0 for a month with no activity, which is right for a sum, but an average of 0 would claim that a known period earned nothing. The averages are therefore nullable and come back null when there is no period. A month that has a valid period and no activity still averages 0, so the two situations remain distinct.

Take MultBusinissHandin at 12345.67 with the dates 1 March to 10 March. Today the row can offer only 12345.67 and the two dates. Afterwards it also reports 10 days and a daily average of 1234.57, from 1234.567 rounded to two places. If MultStartTime is never assigned on that same row, the total is still 12345.67, the day count is 0 and the average is null.

I round inside the shared helper because these are money amounts, and a Decimal division such as 100 over 3 otherwise carries a long tail of digits into whatever displays it. Midpoints go away from zero, which is what people expect on a printed report and differs from the default of Math.Round. The cost is that a rounded average multiplied back by the days may miss the total by a few cents, which is acceptable for a comparison figure, and the exact total is still on the row.

Some comments stop being true and need to change with the code. The Mult fields are no longer all without logic, the dates comment says a report cannot tell a missing date from a real one, and the Decimal comment should separate the totals from the nullable averages. MultMemberCardNum is described as the only integer field, which the day count contradicts, so that wording narrows to the only settable integer field.

For existing callers nothing changes: every property in these places keeps its name, type and setter, so the assignments in the view compile and behave as before. The new members have no setter, which matters in WPF: a two-way binding to them fails, so a grid column should bind one-way. If some grid or export builds its columns by reflecting over the type, the new members would probably appear there too, and that is worth checking before the report layout is touched.

Tests should pin the day count first: the same date at both ends gives 1, 1 to 31 March gives 31, an end at 23:59:59 counts the same as a bare date, and a missing start, a missing end and a reversed pair each give 0. For the averages, one case should cover rounding, one a zero total over a valid period, and one null without a period. Each of the six should also be checked with distinct totals, since the likeliest slip is an average wired to the wrong field.

@@ -11,21 +11,55 @@
     public class MultBusinessByRptModels : BusinessByRptModels
     {
         /// <summary>
-        /// The Mult fields are plain auto-properties with no logic. Whatever fills a row must set
-        /// each one, because an unset value is not computed from the base fields.
+        /// The Mult fields are plain auto-properties with no logic, except for the read-only
+        /// MultPeriodDays and MultDaily averages. Whatever fills a row must set each plain one,
+        /// because an unset value is not computed from the base fields.
         /// </summary>
         public String MultTableTitle { get; set; }
         /// <summary>
         /// Both dates are non-nullable. If a row never sets them they stay at DateTime.MinValue
-        /// rather than null, so a report cannot tell a missing date from a real one.
+        /// rather than null. MultPeriodDays is 0 for such a row.
         /// </summary>
         public DateTime MultStartTime { get; set; }
         public DateTime MultEndTime { get; set; }
         /// <summary>
-        /// Every Decimal here is non-nullable and defaults to 0. A month with no activity in a
-        /// category therefore shows 0, not a blank.
+        /// Calendar days from MultStartTime to MultEndTime, counting both the first and the last
+        /// date and ignoring the time of day. It is 0 when a date is unset or the end date is
+        /// before the start date.
+        /// </summary>
+        public Int32 MultPeriodDays
+        {
+            get
+            {
+                if (MultStartTime == DateTime.MinValue || MultEndTime.Date < MultStartTime.Date)
+                {
+                    return 0;
+                }
+                return (MultEndTime.Date - MultStartTime.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Spreads a month-to-date total over MultPeriodDays, rounded to two decimals. Without a
+        /// usable period there is no average, so the result is null rather than 0.
+        /// </summary>
+        private Decimal? GetDailyAverage(Decimal total)
+        {
+            Int32 days = MultPeriodDays;
+            if (days == 0)
+            {
+                return null;
+            }
+            return Math.Round(total / days, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Every Decimal total here is non-nullable and defaults to 0. A month with no activity in
+        /// a category therefore shows 0, not a blank. Only the MultDaily averages are nullable.
         /// </summary>
         public Decimal MultBusinissHandin { get; set; }
+        /// <summary>
+        /// MultBusinissHandin per day of the period, or null without a usable period.
+        /// </summary>
+        public Decimal? MultDailyBusinissHandin { get { return GetDailyAverage(MultBusinissHandin); } }
         public Decimal MultRoomRecharge { get; set; }
         public Decimal MultRoomAllRecharge { get; set; }
         public Decimal MultRoomHalfRecharge { get; set; }
@@ -41,6 +75,10 @@
         public Decimal MultPhone { get; set; }
         public Decimal MultOthera { get; set; }
         public Decimal MultGuestAccount { get; set; }
+        /// <summary>
+        /// MultGuestAccount per day of the period, or null without a usable period.
+        /// </summary>
+        public Decimal? MultDailyGuestAccount { get { return GetDailyAverage(MultGuestAccount); } }
         public Decimal MultCash { get; set; }
         public Decimal MultBankCard { get; set; }
         public Decimal MultCheck { get; set; }
@@ -55,6 +93,10 @@
         public Decimal MultOldBanlance { get; set; }
         public Decimal MultFinance { get; set; }
         public Decimal MultMemberValue { get; set; }
+        /// <summary>
+        /// MultMemberValue per day of the period, or null without a usable period.
+        /// </summary>
+        public Decimal? MultDailyMemberValue { get { return GetDailyAverage(MultMemberValue); } }
         public Decimal MultCashValue { get; set; }
         public Decimal MultSwipeValue { get; set; }
         public Decimal MultGivingValue { get; set; }
@@ -63,11 +105,15 @@
         public Decimal MultQTValue { get; set; }
         public Decimal MultMemberSavingComsumption { get; set; }
         /// <summary>
-        /// MultMemberCardNum is the only integer field, because it counts cards rather than
-        /// amounts.
+        /// MultMemberCardNum is the only settable integer field, because it counts cards rather
+        /// than amounts.
         /// </summary>
         public Int32 MultMemberCardNum { get; set; }
         public Decimal MultUnitAdvanceRecption { get; set; }
+        /// <summary>
+        /// MultUnitAdvanceRecption per day of the period, or null without a usable period.
+        /// </summary>
+        public Decimal? MultDailyUnitAdvanceRecption { get { return GetDailyAverage(MultUnitAdvanceRecption); } }
         public Decimal MultUCash { get; set; }
         public Decimal MultUBankCard { get; set; }
         public Decimal MultUCheck { get; set; }
@@ -77,6 +123,10 @@
         public Decimal MultUnitBill { get; set; }
         public Decimal MultAgencyBill { get; set; }
         public Decimal MultReceivableBack { get; set; }
+        /// <summary>
+        /// MultReceivableBack per day of the period, or null without a usable period.
+        /// </summary>
+        public Decimal? MultDailyReceivableBack { get { return GetDailyAverage(MultReceivableBack); } }
         public Decimal MultRCarsh { get; set; }
         public Decimal MultRBankCard { get; set; }
         public Decimal MultRCheck { get; set; }
@@ -97,6 +147,10 @@
         /// From here on the fields go back to Decimal, because they hold money.
         /// </summary>
         public Decimal MultRoomChargeIncome { get; set; }
+        /// <summary>
+        /// MultRoomChargeIncome per day of the period, or null without a usable period.
+        /// </summary>
+        public Decimal? MultDailyRoomChargeIncome { get { return GetDailyAverage(MultRoomChargeIncome); } }
         public Decimal MultAveRoomCharge { get; set; }
         public Decimal MultAverageYield { get; set; }
         public Decimal MultAgencyCommission { get; set; }
